RestoreArgs tells whether the transfer of a restore has ended through its TransfertActivity flag, but code that has to act once the transfer is over can only read that flag again and again. It either burns time in a loop or sleeps for a guessed interval and reacts late.

A caller should be able to block until the transfer ends, with a maximum waiting time or none, and learn whether the end was reached or the time ran out. Several threads may wait at once. Reading and setting the flag, and the serialized form, must stay as they are.

The setter of TransfertActivity on RestoreArgs takes the lock on the holder object, stores the value in TransfertEnding and leaves. Nothing else happens at that moment, so a thread interested in the end of the transfer gets no signal. It has to come back and read the property until it changes. The lock makes each single read and write consistent, but it does not help anyone wait.

The holder is already the natural place to solve this. The comment on TransfertActivityInfo says that the same instance is both the storage and the lock object, and a .NET monitor offers waiting and pulsing on exactly such an object. So I let the setter call Monitor.PulseAll when the value is true, while it still holds the lock, and I add a WaitTransfertEnd method that sleeps on the same holder. A ManualResetEvent would be the other obvious route, but it would duplicate the flag in a second object that has to be kept in step, and it brings a handle to dispose of in a class that is a plain data contract. An event on the class would push the blocking logic back to each caller.

The method loops while the flag is false instead of trusting a wake-up. A thread leaving Monitor.Wait has only regained the lock; it still has to look at the flag. Because the check and the start of the wait both happen under the lock, an end set by another thread cannot slip in between them unnoticed. PulseAll is right here and Pulse is not: the end of the transfer concerns every waiting thread, and waking only one would leave the others asleep until their time runs out.

The timeout covers the whole call, so each pass computes what remains from a Stopwatch started on entry. Passing the full timeout to every wait would let a wake-up that finds the flag false start the period afresh. A Stopwatch also avoids trouble if the system clock is adjusted meanwhile. Minus one millisecond, the value of Timeout.Infinite, means no limit, as it does elsewhere in the platform; I compare the milliseconds with that constant so that no newer framework member is needed. Zero simply reports the current state.

Take a transfer that ends two seconds from now and a caller willing to wait five. Under the present lines, a caller that sleeps a second and a half between reads sees false at 0 and 1.5 seconds and notices the end only at 3. With the new method the assignment of true wakes it at about two seconds and the call returns true. If the transfer takes eight seconds, the call returns false after about five. If the flag is already true on entry, the loop body never runs and the result is true at once, even with a zero timeout.

One limit deserves to be written down. The backup context monitor sets the flag of its restore arguments to false, so a reset can occur on an instance that someone is waiting on. If the flag goes to true and back to false before a sleeping thread regains the lock, that thread sees false and keeps waiting. I keep that meaning, since the method reports the state of the flag and not its history, and I say so in its summary. Assigning false wakes nobody, because no waiting thread could make use of it.

Existing callers notice nothing beyond the new method. The setter stores the same value under the same lock, and PulseAll with no thread waiting has no effect. The new method carries no DataMember attribute and adds no state, so the contract is untouched. The header comment and the one on the holder need a few words about waiting, and the file needs the namespaces for Stopwatch and Monitor. A timeout beyond the range that Monitor.Wait accepts makes it throw its usual ArgumentOutOfRangeException, which I leave alone because minus one millisecond serves that wish.

Tests should pin down a wait that begins before the flag is set and returns true well before its limit, two threads released by one assignment, a false result after a short timeout, and zero with the flag in either state. One more should assign false during a wait and check that the call neither returns early nor gains extra time. A wait on a deserialized instance is worth covering too, because its holder comes from the deserialization callback and not from the constructor.

@@ -5,9 +5,12 @@
  * appear in the members. That method tries to load a description type from another assembly by
  * name and falls back to the local types when this fails. RestoreArgs also keeps a transfer flag
  * behind a lock on a private holder object, which its deserialization callback recreates because
- * the serializer does not run constructors.
+ * the serializer does not run constructors. A thread can also wait on that holder until the flag
+ * says that the transfer has ended.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Runtime.Serialization;
 using System.IO;
 using Lanlavik.Data.Package;
@@ -208,6 +211,12 @@
                 lock(_transfertActivity)
                 {
                     _transfertActivity.TransfertEnding = value;
+
+                    // Every thread blocked in WaitTransfertEnd has to learn of the end, not just one.
+                    if (value)
+                    {
+                        Monitor.PulseAll(_transfertActivity);
+                    }
                 }
             }
         }
@@ -260,6 +269,44 @@
         {
             RestoreNewDomain = restoreNewDomain;
         }
+
+        /// <summary>
+        /// Blocks the calling thread until TransfertActivity is true or the timeout is spent. Only
+        /// the value seen on waking counts: a flag set to true and put back to false before the
+        /// waiting thread runs again does not end the wait.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest time to wait. Zero only reads the flag; minus one millisecond
+        /// (Timeout.Infinite) waits without limit.
+        /// </param>
+        /// <returns>True if the transfer has ended, false if the timeout was spent first</returns>
+        public bool WaitTransfertEnd(TimeSpan timeout)
+        {
+            bool noLimit = timeout.TotalMilliseconds == Timeout.Infinite;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (_transfertActivity)
+            {
+                while (!_transfertActivity.TransfertEnding)
+                {
+                    if (noLimit)
+                    {
+                        Monitor.Wait(_transfertActivity);
+                        continue;
+                    }
+
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_transfertActivity, remaining);
+                }
+
+                return true;
+            }
+        }
        
         /// <summary>
         /// Follows the same pattern as GenerateArgs.KnownTypes but also tries to load the file info
@@ -308,7 +355,7 @@
 
     /// <summary>
     /// Mutable holder for the transfer flag; RestoreArgs uses the same instance both as storage and
-    /// as its lock object.
+    /// as its lock object, and threads waiting for the end of the transfer sleep on it.
     /// </summary>
     internal class TransfertActivityInfo
     {
